When one document has several body rows drawn from the same source line, the whole-body over-limit check passes each row on its own, so together they can take more than the source line has left. Rows drawing on one source line should be judged on their combined quantity. Saved quantities of changed or deleted rows should go back to the source line they were drawn from, converted by their saved product and unit. Deleting and re-entering a row must not raise a false warning, and moving a row to another source line must not enlarge that line's allowance. Message wording, single-row results and stopping at the first offending row stay as they are.

The check in GetExceedMessage3 walks the body rows and compares each added or modified one with what its source line still has. For an added row it compares the row's base quantity with totalExceedInvt; for a modified row it adds that row's own original quantity to the allowance first. No drawn quantity carries over from one row to the next, so the question it answers is whether this row alone fits, not whether the document fits.

That is too weak once two rows point at the same source line. Say the line has 100 base units left and the body holds two added rows of 60, both in unit "1". Under the present lines the first test is 60 against 100 and the second is again 60 against 100; neither is greater, bExceed stays false and neither row is reported, although the document draws 120. With a running total the first row brings the draw to 60 and the second to 120, which is over 100, so the second row is reported.

The modified branch has a related fault. It adds the original quantity to whatever line the row points at now. If a saved row of 8 is moved from one source line to another that has only 2 left, the present test is 8 against 8 + 2 and it passes, even though those 8 units were never taken from the new line. The quantity belongs to the line the row was saved against, so the new test is 8 against 2 and the row is reported.

Deleted rows are ignored altogether. Selecting with only a filter returns current rows, so a deleted row never reaches the loop. If a source line has 0 left because a saved row took 10, and the user deletes that row and enters it again as a new one, the new 10 is compared with 0 and reported. Once the deleted row gives its 10 back, the comparison is 10 against 10. The test is strictly greater, so the row is accepted.

So I want two figures per source line: what the saved state of the body gives back, and what the current added and modified rows draw. The row that pushes the draw above the remaining quantity plus the given-back quantity is the one to report. For a single row on a line this reduces to today's comparison: an added row against the remainder, a modified row against the remainder plus its own earlier quantity, provided it still points at the same line and has the same product.

The given-back part has to be complete before the first comparison. If it were accumulated in the same loop, an added row standing ahead of a reduced row would be judged before the reduction was known, and the result would depend on row order. I therefore collect it in one pass over the original versions of modified and deleted rows, and only the draw runs along with the loop.

For that pass I use the Select overload that takes a DataViewRowState, with ModifiedOriginal and Deleted combined. It evaluates rowCondition against the original values, which is exactly what I need: a row that had no source reference when it was saved gives nothing back, even if it has one now. Filtering on the current values would count it, and reading the current version of a deleted row throws.

To tell which rows share a source line I use the same filter text that finds the fetched source row, made of the item and the bill number. Two rows with equal text select the same source line, so grouping cannot disagree with the lookup. A separately built key could drift from it. The text comes from one small function that takes a row version, so the saved and current references are written identically. The dictionaries compare without regard to case, because a DataTable's string comparison does the same by default.

Unit conversion needs attention too. The present code works out invtrPk2QtyOld from the row's current product, and the variable survives from one row to the next. When the product is not found, or the original unit's pack column is blank after a unit change, the multiplier left by an earlier row is used. With saved quantities now added up across rows, such a leftover would distort a whole line. A function that takes a product and a unit and falls back to 1 removes the carry-over, and each saved quantity is converted with its own saved product and unit.

I considered adding up only the added rows and leaving the modified branch as it is. That catches the plainest case, but an added row and an enlarged modified row on one line would still be judged apart, and the quantity of a moved row would still go to the wrong line. I also considered one sum per line before the loop, reporting the line rather than a row. The message needs an ITM from a particular body row, so a running draw in row order suits it better and keeps the stop at the first row that goes over.

One consequence is that the reported row is the one at which the sum passes the limit, which need not be the row the user just enlarged. With nothing left on a line and two saved rows of 5, raising the first to 8 and lowering the second to 4 gives a draw of 12 against 10 given back. The first row passes at 8 and the second is named at 12. The line really is overdrawn, so the warning is right, and correcting either row clears it.

The figure in the message stays totalExceedInvt, the allowance of the source line itself. It already leaves out the earlier quantity of a modified row, and it will not subtract what other rows take either. A different figure would need different wording from the resource texts, which I do not want to touch here. The comment beside the message has to state this, and the descriptions at the top of the file and of the method need to say that rows are checked together.

Rows with no matching source line stay unchecked, and unchanged rows neither draw nor give back, since their quantity is presumably already counted in the consumed columns of the source. That assumption is not new: adding back the original quantity of a modified row already relies on it. It probably also holds for deleted rows, whose quantity should return to the source on saving, but that is worth confirming against the server side.

Tests should pin the two rows of 60 against 100, and the same rows at 50 each, which must pass because equality is allowed. Beyond that I want a saved row deleted and re-entered, a row moved to another line, a reduced row standing after an added one, and a unit change from "2" to "1" with a pack quantity of 12, where 3 saved units give back 36. A lone added row and a lone modified row with its source and product unchanged should return the same message as today.

@@ -6,8 +6,10 @@
  * "BilList.rem" data set, may raise the limit by the product's RTO_PC percent, and adds the
  * configured fields of each row that is over. GetExceedMessage3 chooses a source table, column
  * list and match condition from the bill and source ids. It fetches all referenced source lines in
- * one "Report.rem" query whose WHERE clause joins the conditions with OR, then checks added or
- * modified rows and stops at the first one that is over. FormatItemNumber writes item numbers as
+ * one "Report.rem" query whose WHERE clause joins the conditions with OR. Added and modified rows
+ * that draw on the same source line are checked together, after the saved quantities of modified
+ * and deleted rows have been given back to the lines they came from, and the check stops at the
+ * first row that takes its line over. FormatItemNumber writes item numbers as
  * invariant-culture literals for both the SQL text and the DataTable filters.
  */
 using System;
@@ -185,7 +187,8 @@
         /// <summary>
         /// Builds the over-limit message for a whole body table in three steps: it chooses the
         /// source table and query pieces from bilId and sourceId, runs one query for all referenced
-        /// source lines, then checks added and modified rows one by one.
+        /// source lines, then checks the combined quantity that added and modified rows draw on
+        /// each source line.
         /// </summary>
         public static string GetExceedMessage3(string bilId, string sourceId, DataTable BodyDt, string exceedType)
         {
@@ -226,16 +229,11 @@
             /// </summary>
             string targetItemField = "";
 
-            // The "Old" variables hold the pack multiplier of the row's original unit.
-            // invtrPk2QtyOld is not reset per row, so it keeps the last value set when the product
-            // is not found or the original unit is not "1", "2" or "3".
-            string prdNo = "";
-            string unit = "1";
-            decimal invtrPk2Qty = 1;
+            // The "Old" variables hold the product and unit of the source line, and invtrQty holds
+            // the pack multiplier of that unit.
             decimal invtrQty = 1;
             string prdNoOld = "";
             string unitOld = "1";
-            decimal invtrPk2QtyOld = 1;
 
             DataRow drPrdt = null;
 
@@ -512,10 +510,16 @@
                 sDataSet = CDataSetDataManager.GetDataSet("Report.rem", dictionary);
             }
 
-            // bExceed is never cleared. The loop breaks at the first row that is over, so the
-            // message names at most one row.
+            // bExceed is never cleared. The loop breaks at the first row that takes its source
+            // line over, so the message names at most one row.
             bool bExceed = false;
             decimal totalExceedInvt = 0;
+
+            // Both dictionaries hold base quantities per source line, keyed by the line's filter
+            // text. The given-back quantities are complete before the first row is checked, so the
+            // result does not depend on where a reduced or deleted row stands in the body.
+            Dictionary<string, decimal> releasedQty = GetReleasedSourceQty(BodyDt, rowCondition, targetItemField, valueField, sourceItemField);
+            Dictionary<string, decimal> drawnQty = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
 
 
             foreach (DataRow drTarget in BodyDt.Select(rowCondition))
@@ -524,67 +528,9 @@
                 // This filter runs locally on the fetched rows. Example: "PRE_ITM=3 AND OS_NO=
                 // 'A1'". With no selected rows the loop body never runs, so sDataSet is not used
                 // while still null.
-                string filter = targetItemField + "=" + FormatItemNumber(drTarget[sourceItemField]) + " AND " + valueField + "= '" + drTarget[valueField].ToString().Replace("'", "''") + "'";
+                string filter = BuildSourceLineFilter(drTarget, DataRowVersion.Default, targetItemField, valueField, sourceItemField);
                 if (sourceRowCount > 0)
                     drs = sDataSet.Tables[0].Select(filter);
-
-                // invtrPk2Qty converts the current quantity. For a modified row, unitOrig holds
-                // the unit before the edit, so the earlier quantity is converted with its own
-                // multiplier.
-                invtrPk2Qty = 1;
-                prdNo = drTarget["PRD_NO"].ToString();
-                unit = drTarget["UNIT"].ToString();
-                string unitOrig = unit;
-                if (drTarget.RowState == DataRowState.Modified)
-                    unitOrig = drTarget["UNIT", DataRowVersion.Original].ToString();
-
-                drPrdt = GetPrdtByPrd_No(prdNo);
-                if (drPrdt != null)
-                {
-                    switch (unit)
-                    {
-                        case "2":
-                            if (drPrdt["PK2_QTY"].ToString().Length > 0)
-                            {
-                                invtrPk2Qty = Convert.ToDecimal(drPrdt["PK2_QTY"]);
-                            }
-                            break;
-                        case "3":
-                            if (drPrdt["PK3_QTY"].ToString().Length > 0)
-                            {
-                                invtrPk2Qty = Convert.ToDecimal(drPrdt["PK3_QTY"]);
-                            }
-                            break;
-                    }
-
-                    // When the unit changed, the old multiplier is worked out from the original
-                    // unit; otherwise both multipliers are the same.
-                    if (unitOrig != unit)
-                    {
-                        switch (unitOrig)
-                        {
-                            case "1":
-                                invtrPk2QtyOld = 1;
-                                break;
-                            case "2":
-                                if (drPrdt["PK2_QTY"].ToString().Length > 0)
-                                {
-                                    invtrPk2QtyOld = Convert.ToDecimal(drPrdt["PK2_QTY"]);
-                                }
-                                break;
-                            case "3":
-                                if (drPrdt["PK3_QTY"].ToString().Length > 0)
-                                {
-                                    invtrPk2QtyOld = Convert.ToDecimal(drPrdt["PK3_QTY"]);
-                                }
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        invtrPk2QtyOld = invtrPk2Qty;
-                    }
-                }
 
                 // A row with no matching source line is not checked at all.
                 if (drs != null && drs.Length > 0)
@@ -635,36 +581,29 @@
                         }
                     }
 
-                    // An added row's new base quantity is compared with the allowance. Rows in any
-                    // other state than Added or Modified are not compared.
-                    if (drTarget.RowState == DataRowState.Added)
-                    {
-                        decimal newInptQty = Convert2Decimal(drTarget["QTY"]) * invtrPk2Qty;
-
-                        if (newInptQty.CompareTo(totalExceedInvt) > 0)
+                    // Each added or modified row adds its base quantity to what earlier rows drew
+                    // on the same source line; rows in any other state draw nothing new. Example:
+                    // remaining 6 and a saved 4 given back allow 10 in all, so rows of 7 and 3
+                    // pass, while rows of 7 and 4 are over at the second row.
+                    if (drTarget.RowState == DataRowState.Added || drTarget.RowState == DataRowState.Modified)
+                    {
+                        decimal drawn;
+                        decimal released;
+                        drawnQty.TryGetValue(filter, out drawn);
+                        releasedQty.TryGetValue(filter, out released);
+
+                        drawn += Convert2Decimal(drTarget["QTY"]) * GetExceedPackQty(drTarget["PRD_NO"].ToString(), drTarget["UNIT"].ToString());
+                        drawnQty[filter] = drawn;
+
+                        if (drawn.CompareTo(totalExceedInvt + released) > 0)
                         {
                             bExceed = true;
                         }
                     }
-                    else if (drTarget.RowState == DataRowState.Modified)
-                    {
-                        // For a modified row, its own earlier quantity, in its earlier unit, is
-                        // added to the allowance. Example: earlier 4, remaining 6, new 9 passes
-                        // against 10; new 11 is over.
-                        decimal invtrAmt = Convert2Decimal(drTarget["QTY", DataRowVersion.Original]) * invtrPk2QtyOld;
-                        decimal totalInvtrAmt = invtrAmt + totalExceedInvt;
-
-                        decimal newInptQty = Convert2Decimal(drTarget["QTY"]) * invtrPk2Qty;
-
-                        if (newInptQty.CompareTo(totalInvtrAmt) > 0)
-                        {
-                            bExceed = true;
-                        }
-                    }
 
                     // The message combines resource texts, the bill number, the ITM column and the
-                    // allowance. For a modified row, the allowance shown excludes the added-back
-                    // earlier quantity.
+                    // allowance. The allowance shown is the source line's own figure: it excludes
+                    // given-back quantities and does not deduct what other body rows draw.
                     if (bExceed)
                     {
                         message += (ResourceHelper.ResourceManager["COMMON.HINT.BILLONLY"] + drTarget[valueField].ToString());
@@ -697,5 +636,49 @@
                 return number.ToString(CultureInfo.InvariantCulture);
             return "NULL";
         }
+
+        /// <summary>
+        /// Builds the filter that finds the source line a body row refers to in the given row
+        /// version. Rows with the same text draw on the same source line.
+        /// </summary>
+        private static string BuildSourceLineFilter(DataRow dr, DataRowVersion version, string targetItemField, string valueField, string sourceItemField)
+        {
+            return targetItemField + "=" + FormatItemNumber(dr[sourceItemField, version]) + " AND " + valueField + "= '" + dr[valueField, version].ToString().Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Adds up, per source line, the saved base quantities of modified and deleted rows. The
+        /// row condition, source reference, product and unit are all taken from the original
+        /// version, so a quantity goes back to the line it was drawn from.
+        /// </summary>
+        private static Dictionary<string, decimal> GetReleasedSourceQty(DataTable BodyDt, string rowCondition, string targetItemField, string valueField, string sourceItemField)
+        {
+            Dictionary<string, decimal> releasedQty = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in BodyDt.Select(rowCondition, "", DataViewRowState.ModifiedOriginal | DataViewRowState.Deleted))
+            {
+                string filter = BuildSourceLineFilter(dr, DataRowVersion.Original, targetItemField, valueField, sourceItemField);
+                decimal packQty = GetExceedPackQty(dr["PRD_NO", DataRowVersion.Original].ToString(), dr["UNIT", DataRowVersion.Original].ToString());
+                decimal released;
+                releasedQty.TryGetValue(filter, out released);
+                releasedQty[filter] = released + Convert2Decimal(dr["QTY", DataRowVersion.Original]) * packQty;
+            }
+            return releasedQty;
+        }
+
+        /// <summary>
+        /// Returns the multiplier that converts a quantity in the given unit to base units. It is
+        /// 1 for units other than "2" and "3", an unknown product or a blank pack column.
+        /// </summary>
+        private static decimal GetExceedPackQty(string prdNo, string unit)
+        {
+            if (unit != "2" && unit != "3")
+                return 1;
+
+            string packField = (unit == "2") ? "PK2_QTY" : "PK3_QTY";
+            DataRow drPrdt = GetPrdtByPrd_No(prdNo);
+            if (drPrdt == null || drPrdt[packField].ToString().Length == 0)
+                return 1;
+            return Convert.ToDecimal(drPrdt[packField]);
+        }
     }
 }
